Several rule tests only ever check that something does not happen, so they would still pass if the code they guard did nothing at all. The clock test never shows the label moving before it checks that game over freezes it. The survival test never lets the lives run out. The spawner test never shows a spawner refilling inside the 3.5 s it allows. The enemy test never shows a live, in-range enemy firing. Each of these checks needs a positive counterpart, so that a broken clock, mode, spawner or FSM makes the test fail.

The common weakness is that the "nothing happens" assertions have no positive control. `ClockShowsMinutesAndSecondsUntilGameOverStopsIt` steps one frame, reads "1:15", calls `GameOver()`, runs 18 more frames and checks the label still reads "1:15". Suppose the mode writes the label once and never decrements again. The test passes, because the frozen label is exactly what a dead clock would show. The same holds for `spawnenable` being false and `endGame` being active: nothing shows they were different before `GameOver()`.

I fix the clock case by running the same 18 frames before game over and asserting the label has moved. The first step reads 76 as "1:15", so the displayed value is truncated after the 0.125 s decrement. After that frame and 18 more, 2.375 s have passed, leaving 73.625 s. That truncates to "1:13". While the game runs I also assert `spawnenable` true and `endGame` inactive. The final tuple then becomes ("1:13", false, true), and it shows that `GameOver()` flips both of them and stops a clock that was ticking. This is stricter than before. The old final check on "1:15" is replaced by "1:13" only because the clock now legitimately got there first.

`SurvivalEndsOnlyAtZeroOrOnGameOver` starts `Survival(3)`, calls `GamePlay()` twice and checks the mode still runs. It then ends the game through `GameOver()`. The "at zero" half of the name is never exercised. `GamePlay()` is probably the per-life decrement, given that two calls on three must not end the game. I add a separate fact that calls it three times. It then asserts `wm` disabled and `endGame` active without calling `GameOver()`. I keep it apart from the existing test, because folding it in would hide whether the GameOver path still works on its own.

`AutoSpawnWaitsAtItsMaximumAndADisabledSpawnerSpawnsNothing` disables the spawner, destroys a box, runs 3.5 s and expects one box. The check only means something if an enabled spawner would have refilled within those 3.5 s. Otherwise the count stays at one for lack of time, whatever `Enabled` does. So while the spawner is still enabled, I destroy a box, run 3.5 s and assert the count is back at `SpawnedMax`, which is 2. After that the existing disable-and-destroy sequence runs unchanged, and its comment stays true. The destroyed box is found through `FindGameObjectWithTag`, which skips the inactive template in `ObjectSpawn[0]`, as the existing line already relies on.

`EnemyHoldsFireWhenDeadOrThePlayerIsOutOfRange` asserts a null `lastEvent` for an enemy at z 100 and a dead one at -10. If the enemy FSM never ran, or never found the player, both would be null anyway. I add a live enemy at z 10 to the same scene and assert its `lastEvent` is not null after the same eight frames. Z 10 is the distance the other tests use for close targets. The dead one at -10 is presumably placed in range on purpose, so that only `isDea` explains its silence. The new enemy backs that reading up.

I considered splitting the zeroed `numBullet` and `health` in the first test into two separate steps. I cannot tell from these lines which of the two the Dead state hangs on, so I leave that test alone. The health and score test has the same missing control for score. The rule for which bullet scores is not clear enough here to pin a number, so I leave it too.

Edge cases come down to timing. The new spawner check assumes the spawn delay fits inside 3.5 s. The disabled check already needs that to be meaningful, so the assumption is not new, only now made explicit. The clock check relies on `Run` stepping 0.125 s frames, as its comment about two frames for 0.25 s states.

No production code and no helper changes. Each added assertion is a stricter claim, and no existing check is dropped or loosened.

@@ -37,10 +37,14 @@
 		Host.Step(0.125f);
 		// After one frame, 76 must read as one minute fifteen seconds.
 		Assert.Equal("1:15", mode.lblTime.text);
+		// While the game runs, 18 more frames must move the label on to 1:13 and leave spawning on
+		// and the end screen hidden, so the frozen values below prove GameOver changed them.
+		Run(2.25f);
+		Assert.Equal(("1:13", true, false), (mode.lblTime.text, mode.wmGamePlay.spawnenable, mode.endGame.activeSelf));
 		mode.GameOver();
 		// Over 18 frames the label must not change, so GameOver freezes it.
 		Run(2.25f);
-		Assert.Equal(("1:15", false, true), (mode.lblTime.text, mode.wmGamePlay.spawnenable, mode.endGame.activeSelf));
+		Assert.Equal(("1:13", false, true), (mode.lblTime.text, mode.wmGamePlay.spawnenable, mode.endGame.activeSelf));
 	}
 
 	[Fact]
@@ -57,6 +61,18 @@
 	}
 
 	[Fact]
+	public void SurvivalEndsWhenTheLastLifeIsSpent() {
+		var mode = Scenes.Survival(3);
+		Host.Step(0.125f);
+		mode.GamePlay();
+		mode.GamePlay();
+		mode.GamePlay();
+		Run(0.25f);
+		// Three calls spend all three lives, so the mode must end without GameOver being called.
+		Assert.True(!mode.wm.enabled && mode.endGame.activeSelf);
+	}
+
+	[Fact]
 	public void AutoSpawnWaitsAtItsMaximumAndADisabledSpawnerSpawnsNothing() {
 		new GameObject("Terrain").AddComponent<Terrain>();
 		var spawner = Scenes.Spawner(0, Tagged("Box", 0)).GetComponent<Spawner>();
@@ -66,6 +82,11 @@
 		spawner.SpawnedMax = 2;
 		Run(9.5f);
 		// After 76 frames the count must still equal SpawnedMax.
+		Assert.Equal(2, Count("Box"));
+		// While still enabled, a destroyed box must be replaced within 3.5 s, otherwise the
+		// disabled check below could pass for lack of time alone.
+		Object.Destroy(GameObject.FindGameObjectWithTag("Box"));
+		Run(3.5f);
 		Assert.Equal(2, Count("Box"));
 		spawner.Enabled = false;
 		Object.Destroy(GameObject.FindGameObjectWithTag("Box"));
@@ -102,10 +123,14 @@
 	[Fact]
 	public void EnemyHoldsFireWhenDeadOrThePlayerIsOutOfRange() {
 		Scenes.Player();
+		var near = Spawn(Scenes.Enemy(), 10);
 		var far = Spawn(Scenes.Enemy(), 100);
 		var dead = Spawn(Scenes.Enemy(), -10);
 		dead.GetComponent<AIalien>().isDea = true;
 		Run(1);
+		// A live enemy at z 10 must have fired in the same eight frames, so the silence of the
+		// other two comes from range and isDea rather than from an FSM that never runs.
+		Assert.NotNull(near.GetComponent<PlayMakerFSM>().Fsm.lastEvent);
 		// Eight frames at z 100, and at -10 with isDea set, must leave each FSM with no event.
 		Assert.All(new[] { far, dead }, enemy => Assert.Null(enemy.GetComponent<PlayMakerFSM>().Fsm.lastEvent));
 	}
